The helicopter does not fly the same way at different frame rates. The rightward push is applied from the per-frame update. At high frame rates the helicopter therefore speeds up faster, and at low frame rates some physics steps get no push at all. The camera follow has the same weakness: its per-frame blend does not add up consistently across frames, and with a small smoothing value it simply snaps. Every boost press must still be honoured and still cost the same energy. Flight and camera should behave the same on a slow machine as on a fast one.

Today everything the helicopter does while airborne happens in `Update`. Once `_isFlying` is set, each frame refills energy, calls `rigidbody2D.AddForce(Vector2.right * _flySpeed)`, moves the camera through `UpdateLockCamera`, and on `Input.GetKeyDown(_keyToFly)` calls `PushUp`, which applies an impulse. Only the energy refill and the camera blend factor use `Time.deltaTime`. The rightward push and the camera blend are both tied to how often `Update` runs.

The rightward push is the real problem. `AddForce` with the default force mode does not move the body right away. It adds to a force that the physics engine integrates on its next step and then clears. Physics steps come at a fixed rate and frames do not. If several frames fall between two steps, several calls pile up into one step. If a frame takes longer than a step, the engine runs steps with nothing added. Assuming the usual fixed step of 0.02 s, a game at 200 frames per second pushes about four times per step. At 30 frames per second roughly two steps in five get no push. Horizontal speed, and so the whole difficulty of the level, depends on the player's hardware.

The fix that matches how the engine works is to apply continuous forces in `FixedUpdate`, which runs exactly once per physics step. The push then reaches the rigidbody the same number of times per simulated second whatever the frame rate. Scaling the force by `Time.deltaTime` inside `Update` is another option the code suggests, but it does not help. The engine still sums and clears per step, so the pile-up and the empty steps remain.

Input cannot move with it. `Input.GetKeyDown` is only reliable in `Update`, because it is true for exactly one frame. If `FixedUpdate` polled it, a press on a frame with no physics step would be lost. A press could also be seen twice when two steps run in one frame. So the key is still read in `Update`, and each press is counted in a small private counter, `_pendingPushUps`. `FixedUpdate` then drains that counter and calls `PushUp` once per queued press.

I chose a counter over a single boolean on purpose. At high frame rates several frames fit inside one physics step, and two quick taps could both land before the next step. A boolean would merge them into one boost. The current code gives two, because each press calls `PushUp` at once. With the counter, each press still gets its own call, its own random draw from `GenerateRandomPushUpEnergyRequirement`, and its own energy check.

`PushUp` itself stays exactly as it is. It checks `_remainedEnergy >= energyRequirement`, applies the impulse and deducts the draw. An impulse changes velocity at the moment it is applied, so calling it from `FixedUpdate` changes nothing about its strength. Only the moment moves, to the next physics step, which is at most one step later than the press. Keeping `PushUp` unchanged also keeps energy accounting the same. Ending up between 75 and 85 percent plus some recovery after one boost from full, as the existing test on `remainedEnergyRatio` expects, is still what a single boost does.

Energy recovery stays in `Update`. It is already scaled by `Time.deltaTime` and clamped to `_maxEnergy`, so it adds the same amount per real second at any frame rate. There is one small ordering change. Recovery from the frames between the press and the next physics step now happens before the energy check rather than after it. Over one step that is at most about 0.3 energy at 15 per second. I accept that, since it can only turn a barely failing boost into a barely passing one.

The camera gets the same treatment. The current blend factor is `Time.deltaTime/_lockCameraSetup.followSmoothness`, and this linear factor does not compose. One 0.04 s frame with smoothness 1 closes 4 percent of the gap. Two 0.02 s frames close 1 − 0.98², which is 3.96 percent. Worse, `followSmoothness` may be as low as 0.01 under its `Range` attribute. A 0.02 s frame then gives a factor of 2, which `Vector3.Lerp` clamps to 1, so the camera snaps and the smoothing setting stops mattering. I am switching to exponential smoothing, 1 − e^(−deltaTime/smoothness). For 0.02/1 it closes about 1.98 percent, almost the old 2 percent, so the feel at normal frame rates hardly changes. Two 0.02 s frames now close exactly what one 0.04 s frame closes, 1 − e^(−0.04) ≈ 3.92 percent. At smoothness 0.01 and 0.02 s the factor is 1 − e^(−2) ≈ 0.865, smooth and below 1. `Mathf.Exp` is part of the Unity math library the file already relies on.

The camera call also moves out of `Update` into `LateUpdate`. `LateUpdate` runs after every `Update` of the frame, so the camera chases the position the helicopter holds at the end of the frame. It does not depend on whether this script's `Update` happens to run before or after other scripts. The target is still only x, at `transform.position.x - _lockCameraSetup.xOffset`, with y and z kept from the camera. Both new callbacks keep the `if(!_isFlying) return;` guard, so nothing moves before `TakeOffIsDone` exactly as now. Nothing happens while the helicopter sits on the ground with gravity zeroed and the collider off.

Some edge cases. Presses before take-off are never counted, because `Update` still returns early until `_isFlying` is set. `OnEnable` resets the counter next to `_remainedEnergy`, so a press queued just before the object was disabled cannot fire on re-enable. If `KillMe` runs from a collision, `Destroy` is deferred to the end of the frame. That frame's `LateUpdate` may still move the camera once more, which is harmless because the transform still exists. `KillMe` and `OnCollisionEnter2D` are not part of this work and stay as they are.

Some comments become false and need mending. The comment on the rightward force moves with it into `FixedUpdate`. The camera comment quoting "0.02/1 closes 2 percent" must describe the new formula. The `GetKeyDown` comment must say that the press is queued rather than applied. I am also adding a short summary on `PushUp` saying it is now called from the physics step.

Callers see no difference in what they use. `TakeOff` still only sets the animator trigger, and `remainedEnergyRatio` is still `_remainedEnergy/_maxEnergy`. Lookups of the `Helicopter` component by type still work because no public member changes. The only visible change is the intended one: the same horizontal acceleration and camera lag at any frame rate.

A test should pin down the following. Several `Update` calls before one `FixedUpdate` apply the rightward force once, not several times. Two presses inside one physics step cost two energy draws, each between `_minEnergyPerPushUp` and `_maxEnergyPerPushUp`, and give two impulses when energy allows. A press with too little energy is dropped without spending energy. The camera blend over two half-length frames equals the blend over one full frame. At the minimum smoothing value the camera no longer jumps the full gap in one frame.

@@ -40,6 +40,11 @@
 	private float _remainedEnergy;
 	private bool _isFlying;
 	/// <summary>
+	/// Counts boost presses read in Update that FixedUpdate has not applied yet, so a press made
+	/// between two physics steps is neither lost nor applied twice.
+	/// </summary>
+	private int _pendingPushUps;
+	/// <summary>
 	/// Holds the original gravity scale while it is zeroed before take-off, so TakeOffIsDone can
 	/// restore it.
 	/// </summary>
@@ -67,6 +72,7 @@
 	void OnEnable () 
 	{
 		_remainedEnergy = _initialEnergy;
+		_pendingPushUps = 0;
 		
 		_gravityScaleBuffer = rigidbody2D.gravityScale;
 		rigidbody2D.gravityScale = 0;
@@ -88,6 +94,9 @@
 	{
 		_animator.SetTrigger("takeOff");
 	}
+	/// <summary>
+	/// Applies one boost if energy allows. Called from FixedUpdate, once per queued key press.
+	/// </summary>
 	void PushUp()
 	{
 		float energyRequirement = GenerateRandomPushUpEnergyRequirement();
@@ -111,12 +120,14 @@
 												lockCameraTransform.position.y,
 												lockCameraTransform.position.z);
 		
-		// Each frame moves the camera by deltaTime/smoothness of the remaining gap, e.g. 0.02/1
-		// closes 2 percent.
+		// Exponential smoothing: each frame closes 1 - e^(-deltaTime/smoothness) of the remaining
+		// gap, e.g. about 1.98 percent for 0.02/1. Two 0.02 s frames close exactly what one 0.04 s
+		// frame does, and the fraction never reaches 1, so the follow does not depend on frame rate.
+		float followFraction = 1f - Mathf.Exp(-Time.deltaTime/_lockCameraSetup.followSmoothness);
 		lockCameraTransform.position = Vector3.Lerp(
 															lockCameraTransform.position,
 															targetPos,
-															Time.deltaTime/_lockCameraSetup.followSmoothness);
+															followFraction);
 	}
 	// Public
 	public void KillMe(bool instantReloadLevel)
@@ -182,17 +193,37 @@
 			_remainedEnergy = buffer;
 		}
 		
+		// GetKeyDown fires once per press, so holding the key gives one boost. The press is only
+		// queued here; FixedUpdate applies it on the next physics step.
+		if(Input.GetKeyDown(_keyToFly))
+		{
+			_pendingPushUps++;
+		}
+	}
+	// FixedUpdate runs once per physics step, so the fly force and the boosts reach the
+	// rigidbody at the same rate whatever the frame rate is.
+	void FixedUpdate ()
+	{
+		if(!_isFlying) return;
+		
 		// A continuous force, not a fixed speed, so horizontal velocity builds up against drag and
-		// collisions.
+		// collisions. Applied once per step, it adds the same push at 30 or 200 frames per second.
 		rigidbody2D.AddForce(Vector2.right * _flySpeed);
 		
+		// Each press queued since the last step gets its own energy draw and its own boost.
+		while(_pendingPushUps > 0)
+		{
+			_pendingPushUps--;
+			PushUp();
+		}
+	}
+	// LateUpdate runs after every Update of the frame, so the camera chases the position the
+	// helicopter holds at the end of this frame.
+	void LateUpdate ()
+	{
+		if(!_isFlying) return;
+		
 		UpdateLockCamera();
-		
-		// GetKeyDown fires once per press, so holding the key gives one boost.
-		if(Input.GetKeyDown(_keyToFly))
-		{
-			PushUp();
-		}
 	}
 	/// <summary>
 	/// Serializable so its camera, offset and smoothing can be set in the inspector on the
